On the scheduled disclosure view, the pager can disagree with the list. Choosing a period or share type redraws the pager before the new total is known. If the user chooses again quickly, a slow answer for the earlier choice can overwrite the total for the later one. Page turns also work out their query afresh instead of staying with the one last started. The pager should be redrawn only once the new total has arrived. Totals and page turns should always belong to the query started last, so that users can reach every item and no empty pages.

The view runs two pieces of work for each query. InitPaging asks for the size of the whole result, and JumpTo loads one page of it into the browser. The two only make sense together: the pager must count the same result that the list shows. As the code stands, nothing holds them together beyond the fact that they are called one after the other and happen to read the same fields.

The first fault is in how InitPaging ends. It starts the fetch through Utility.ExecuteAsync, whose second delegate assigns NMax, and then straight away sets PageSize and calls Paging(). The comment there says outright that these calls do not wait for NMax. So the pager is laid out from whatever total the previous query left behind, and no Paging() call follows once the right total arrives.

The second fault is in the completing delegate itself. It assigns max to NMax unconditionally. Each call has its own max and its own mURL, so the fetches do not corrupt one another, but nothing checks whether the query that asked is still the one on screen. Two fetches in flight can finish in either order, and whichever finishes last wins.

Take the toolbar as an example. The user clicks the first item, so the search string is date0 plus stype=101, and then clicks the second before the first count is back. Say the first query has 45 items and the second 300, and the second answer arrives first. Under the present lines NMax becomes 300 and then 45. The list shows the date1 period while the pager holds a total of 45, so most of that period probably cannot be reached.

Even with a single click the display is doubtful. If the pager holds 45 from the earlier query and the user moves to the one with 300, Paging() runs while NMax is still 45. The 300 is assigned later with no Paging() after it. Whether the control redraws by itself when NMax is set is something I would have to check in the control, but this class should not depend on it.

A third, quieter weakness is in JumpTo. It rebuilds the whole address from the host resource, the path, classId and urlSearchItem on every page turn. Those are mutable fields, and some are probably filled from the navigation target as well. If one of them changes after a query has started, turning a page asks a different question from the one that was counted. The page number then refers to the old result and the list to a new one.

All three come from the same gap: the class has no notion of the query currently running. So I give it one. InitPaging builds the address without size and startIndex, keeps it in a field, and passes the same string to the count. JumpTo appends only size and startIndex to that stored address. The completing delegate compares its own mURL with the field and touches the pager only when they match.

With the same clicks, the new lines behave as follows. The second click stores the address ending in date1 and stype=101. Its count matches, so NMax becomes 300 and Paging() runs. The late answer carries the address ending in date0, fails the comparison, and leaves the pager alone. In the single-click case, Paging() now runs after NMax has become 300 and not while it is 45.

A running number for each request would also tell old answers from new ones, and I considered it. The address is the better key here because JumpTo needs it anyway, so one field serves both purposes. The only difference shows when a query for the same address is started again while its earlier count is still outstanding, as when the user goes from one period to another and back: both fetches for the first period are then accepted. They answer the same question, so either total is right for the list on screen. The cost is at most a second redraw.

Moving Paging() into the completing delegate has one visible effect: until the count arrives, the pager keeps its previous appearance and is not laid out early from an old total. That is the honest state, since the new total is not known yet. PageSize does not depend on the answer, so I leave it outside the delegate and set it before the fetch starts. The delegate already assigns a control property and ExecuteAsync is handed the control, so calling Paging() there probably runs on the right thread, but that is worth confirming.

The order of the calls now matters more than it did, because InitPaging stores the address that JumpTo reads. Today that pair is written out at entry, in both toolbar cases and in both radio branches, each time beside its own construction of urlSearchItem. I gather the sequence into one private method that forms urlSearchItem from searchItem and stype and then makes the two calls in order. The handlers only choose the period or share type. The resulting strings are the same: searchItem, an ampersand, and the stype pair.

I keep the address construction inside the try block of InitPaging, so a failure there still ends in the message box. If the very first construction fails, the stored address is still null and JumpTo then throws, much as it does now when it repeats the same failing construction. The page arithmetic is untouched: with a page size of 20 and pageCurrent 2, the request still ends in size=20&startIndex=41. The parameter order is unchanged too, so the server sees the same requests for the same choices.

One small window remains. While a count is outstanding, the pager still offers the pages of the former query, and a click in that moment moves to that page number within the new one. Blocking clicks until the answer comes would close it, but a failed fetch might then leave the pager dead, which is worse. I leave that alone. The tests obtain this view by type from its navigation node, and nothing public changes name or signature, so they are unaffected.

A test should pin the ordering: start two queries, complete the second count first and the first one afterwards, and check that the pager keeps the second total. Another should check that Paging() comes after NMax has been assigned. A third should start a query, alter UrlSearchItem from outside, turn a page, and check that the request still carries the period and share type the query began with. The opening comment of the class describes both methods building the address, so it has to be brought into line as well.

@@ -3,9 +3,9 @@
  * the user changes the disclosure period or the share type. The constructor works out two
  * publication-date windows from the current month, labels the toolbar with them, and wires the
  * browser, pager, toolbar and radio events. Each user action first updates the shared fields
- * searchItem, urlSearchItem, stype and pageCurrent, then calls InitPaging and JumpTo in that
- * order. Both of those build the same base URL from the RSS host resource, URL, ClassId and
- * urlSearchItem, so the fields must be set before either is called.
+ * searchItem, stype and pageCurrent, then calls StartQuery. That builds the base URL once from
+ * the RSS host resource, URL, ClassId and urlSearchItem and keeps it in queryUrl; the item count
+ * and every page turn belong to that URL until the next query starts.
  */
 namespace BRITEZA.XTrend.Modules
 {
@@ -43,6 +43,12 @@
 		/// </summary>
 		private int pageCurrent = 0;
 
+		/// <summary>
+		/// Base URL, without size and startIndex, of the query started last. JumpTo pages through
+		/// it, and a count that was fetched for any other URL is ignored.
+		/// </summary>
+		private string queryUrl = null;
+
 		//是否选择情报A/B股
 		private bool isChange = false;
 
@@ -125,10 +131,8 @@
 					// The first view always uses the date0 window with the current stype and
 					// starts from page 0.
 					searchItem = date0;
-					urlSearchItem = string.Format("{0}&{1}", date0, stype);
 					pageCurrent = 0;
-					InitPaging();
-					JumpTo();
+					StartQuery();
 				}
 			}
 		}
@@ -264,15 +268,11 @@
                 {
                     case 0:
                         searchItem = date0;
-                        urlSearchItem = string.Format("{0}&{1}", searchItem, stype);
-                        InitPaging();
-                        JumpTo();
+                        StartQuery();
                         break;
                     case 1:
                         searchItem = date1;
-                        urlSearchItem = string.Format("{0}&{1}", searchItem, stype);
-                        InitPaging();
-                        JumpTo();
+                        StartQuery();
                         break;
                 }
             };
@@ -280,12 +280,23 @@
 		}
 
 		#region 辅助方法
-		//跳转页面
-		private void JumpTo()
-		{
-			// Builds the request URL and loads it with the XSLT template. Parameters are added in
-			// a fixed order (classid, then the search string, then size and startIndex), and each
-			// one uses '?' if the URL has none yet and '&' otherwise.
+		/// <summary>
+		/// Starts the query for the current searchItem and stype; callers set those and
+		/// pageCurrent first. InitPaging records the query in queryUrl and JumpTo reads it from
+		/// there, so the order of the two calls matters.
+		/// </summary>
+		private void StartQuery()
+		{
+			urlSearchItem = string.Format("{0}&{1}", searchItem, stype);
+			InitPaging();
+			JumpTo();
+		}
+
+		//拼接查询地址
+		private string BuildQueryUrl()
+		{
+			// Builds the URL of the whole query, without size and startIndex. Parameters are added
+			// in a fixed order: classid, then the search string.
 			string _Url = "http://{0}/{1}";
 			string rss = Resx.GetObject<string>("RSS");
 			// Trimming the host's trailing slash and the path's leading slash makes exactly one
@@ -303,9 +314,17 @@
             }
 
 
+			return url;
+		}
+
+		//跳转页面
+		private void JumpTo()
+		{
+            // Loads one page of the query in queryUrl with the XSLT template. The URL is not
+            // rebuilt here, so a page turn stays within the query that was counted.
             // startIndex is 1-based: with pageSize 20 and pageCurrent 2, the URL ends with
             // size=20&startIndex=41.
-            url = string.Format("{0}{1}{2}&{3}", url, url.Contains("?") ? "&" : "?", "size=" + pageSize, "startIndex=" + ((pageSize * pageCurrent) + 1));
+            string url = string.Format("{0}{1}{2}&{3}", queryUrl, queryUrl.Contains("?") ? "&" : "?", "size=" + pageSize, "startIndex=" + ((pageSize * pageCurrent) + 1));
 
 			jxmlBrowser.Navigate(url, TemplateConfig.GetXSLTUrl(xsl));
 		}
@@ -315,32 +334,26 @@
 		{
 			try
 			{
-                // Builds the same URL as JumpTo, but without size and startIndex, so the item
-                // count covers the whole query.
-                string _Url = "http://{0}/{1}";
-                string rss = Resx.GetObject<string>("RSS");
-                string mURL = string.Format(_Url, rss.TrimEnd('/'), this.url.TrimStart('/'));
-                if (!string.IsNullOrEmpty(classId))
-                {
-                    mURL = string.Format("{0}?{1}{2}", mURL, "classid=", classId);
-                }
-                if (!string.IsNullOrEmpty(this.urlSearchItem))
-                {
-                    mURL = string.Format("{0}{1}{2}", mURL, mURL.Contains("?") ? "&" : "?", this.urlSearchItem);
-                }
+                // mURL has no size or startIndex, so the item count covers the whole query.
+                // Storing it in queryUrl makes it the query that JumpTo pages through.
+                string mURL = BuildQueryUrl();
+                queryUrl = mURL;
+                gridViewPagination1.PageSize = pageSize;
                 int max = 0;
-                // The first delegate fetches the page count into max and the second assigns it to
-                // the pager's NMax; the pager control is passed as the third argument.
+                // The first delegate fetches the page count into max and the second hands it to
+                // the pager; the pager control is passed as the third argument.
                 Utility.ExecuteAsync( () => { max = Utility.GetRssPageCount(mURL); },
                     () =>
                     {
-                        this.gridViewPagination1.NMax = max;
+                        // Counts may arrive in any order; one that belongs to an earlier query
+                        // is dropped. Paging() runs only after NMax holds the new count.
+                        if (mURL == queryUrl)
+                        {
+                            this.gridViewPagination1.NMax = max;
+                            this.gridViewPagination1.Paging();
+                        }
                     }
                     ,gridViewPagination1);
-                // PageSize and Paging() are called right after ExecuteAsync is started and do not
-                // wait for NMax to be assigned.
-                gridViewPagination1.PageSize = pageSize;
-                gridViewPagination1.Paging();
 			}
 			catch (Exception error)
 			{
@@ -362,19 +375,14 @@
 			this.pageCurrent = 0;
             if (ARadio.Checked)
             {
-                // urlSearchItem is rebuilt here as well as stype, so the InitPaging and JumpTo
-                // calls below already use the new share type.
-                urlSearchItem = searchItem + "&stype=101";
+                // stype is set first, because StartQuery builds urlSearchItem from it.
                 stype = "stype=101";
-                InitPaging();
-                JumpTo();
+                StartQuery();
             }
             if (BRadio.Checked)
             {
-                urlSearchItem = searchItem + "&stype=102";
                 stype = "stype=102";
-                InitPaging();
-                JumpTo();
+                StartQuery();
             }
 		}
 	}
